When the user ticks or unticks a cheque line, only the tick itself moves. The months text, the row tint, the amount and note colours and the "needs a look" state keep describing the line as it was last calculated, so an unticked row can still look fully paid. These should follow the tick at once, in both directions, and the view should be told that they changed. The amounts and the note themselves should stay as last calculated. Freshly built rows, and lines classified without a row, must give the same results as today.

The row holds two versions of the same fact. `Line.Included` is what the last calculation said, and the observable `Included` is what the user has just chosen. They agree when the row is built and part ways as soon as the user toggles. The header comment says outright that the display properties read the line's version, and `Months`, `Over`, `Short` and `NeedsLook` all do so. After a toggle the row therefore contradicts its own tick.

There is a second half to the problem. The `included` field carries a bare `[ObservableProperty]`, so the generated setter announces `Included` and nothing else. Even if the display properties read the right value, a bound view would have no reason to ask for them again. Both halves have to be mended together, because either one alone leaves the row looking stale.

Take a line with Expected 3000 and Allocated 3000, included, with no note. The user unticks it. Under the present lines `Line.Included` is still true, so `Short` is false, `NeedsLook` is false and `Months` still lists the months covered. With the properties reading `Included`, `Short` and `NeedsLook` become true and `Months` becomes the dash, which is what an excluded line is meant to give. A line with Allocated 3500 against 3000 shows it more sharply: today `Over` stays true after unticking, so the row keeps its green tint, while afterwards `Over` is false and `Short` is true.

The owner reacts to a toggle by adding or removing the account in its excluded set, and it creates rows from calculated lines. It probably recalculates and replaces the rows soon after, which would hide the mismatch. I still have to check how quickly that happens and what a failed calculation leaves behind, but the row should not depend on it. Until a replacement arrives, this object is what the user looks at.

I considered writing the new value back into `Line.Included`. That would make the existing expressions come out right, but it would alter a contract object that is probably shared with the owner's preview, and it would blur the difference between what was calculated and what was requested. Reading the row's own property keeps the line as a record of the last calculation. For the announcements I prefer `NotifyPropertyChangedFor` on the field to manual calls in `OnIncludedChanged`, since it comes from the toolkit namespace already imported and leaves that method with its single job of telling the owner.

`Looks` needs some care because the owner calls it with a bare line to count the lines needing review. That one-argument form has to keep its signature and its answers. I put the rule itself into a private overload that takes the in-or-out state separately. The public form passes `l.Included` and `NeedsLook` passes the row's `Included`, so there is still one rule. Between a toggle and the next calculation, a row's `NeedsLook` may differ from the owner's count, which goes on describing the calculated lines. I accept that, as the count belongs to the owner.

The amounts deserve a deliberate decision. Unticking a line presumably frees money for the other lines, but this row cannot know how it will be spread, so guessing a figure here would be wrong. `Line.Allocated` and the note therefore stay as last calculated, and the comments should say so. For the same reason, ticking an excluded line with Expected 3000 and Allocated 0 changes little: `Months` remains the dash because the allocation is zero, and `Short` remains true because 0 is below 3000. An excluded line with both amounts at 0 and no note does change, since `Short` and `NeedsLook` both turn false.

Fresh rows are unaffected. The constructor seeds the row's state from the line, so every expression starts from the same value as before, and the owner's review filter, which tests rows through `NeedsLook`, keeps its result for newly built ones. The header comment would become false and has to be rewritten to describe the split between the row's state and the line's figures.

A test should build a row from an included, exactly paid line, set `Included` to false, and check that `Months` is the dash, that `NeedsLook` is true, and that change notifications arrive for `NeedsLook`, `Months`, `RowBg`, `AllocatedFg` and `NoteFg`. Setting it back to true before any recalculation should restore the first values, which works because the line was never touched. It should also pin that `Looks` on the bare line gives the same answer before and after the toggle.

@@ -1,8 +1,9 @@
 /*
  * Presents one agreement-cheque allocation line as a table row, deriving its text and colours from
  * the line. When the user toggles Included, the row reports the change to the owning
- * AgreementChequeViewModel through SetIncluded. The display properties read Line.Included rather
- * than the row's own included field.
+ * AgreementChequeViewModel through SetIncluded. The display properties take the in-or-out state
+ * from the row's own Included, so they follow a toggle at once. Everything else comes from the
+ * line: amounts, months and note stay as last calculated until the owner builds a new row.
  */
 using System.Linq;
 using MelroLix.Contracts;
@@ -29,13 +30,27 @@
 
     /// <summary>The render rule, exposed so a line can be classified without
     /// building a row for it.</summary>
-    public static bool Looks(ChequeAllocationLine l) =>
-        !l.Included || l.Allocated != l.Expected || !string.IsNullOrEmpty(l.Note);
+    public static bool Looks(ChequeAllocationLine l) => Looks(l, l.Included);
+
+    /// <summary>The same rule with the in-or-out state given apart from the line, for a row
+    /// whose toggle has moved since the line was calculated.</summary>
+    static bool Looks(ChequeAllocationLine l, bool included) =>
+        !included || l.Allocated != l.Expected || !string.IsNullOrEmpty(l.Note);
 
     /// <summary>در انتظار — a line worth looking at: off, shorted, or noted.</summary>
-    public bool NeedsLook => Looks(Line);
+    public bool NeedsLook => Looks(Line, Included);
 
-    [ObservableProperty] bool included;
+    /// <summary>
+    /// The user's choice for this line. It starts as Line.Included and may differ from it after a
+    /// toggle, so every property that depends on in or out is announced along with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsLook))]
+    [NotifyPropertyChangedFor(nameof(Months))]
+    [NotifyPropertyChangedFor(nameof(RowBg))]
+    [NotifyPropertyChangedFor(nameof(AllocatedFg))]
+    [NotifyPropertyChangedFor(nameof(NoteFg))]
+    bool included;
 
     partial void OnIncludedChanged(bool value) => owner.SetIncluded(this, value);
 
@@ -43,7 +58,7 @@
     /// Months appear only for included lines with a nonzero allocation, and they are sorted. " فقط"
     /// is appended when fewer months than owner.RangeMonths were covered, for example 2 of 3.
     /// </summary>
-    public string Months => Line.Included && Line.Allocated != 0
+    public string Months => Included && Line.Allocated != 0
         ? string.Join(" · ", Line.Months.OrderBy(m => m).Select(AgreementText.Month))
           + (Line.Months.Count < owner.RangeMonths ? " فقط" : "")
         : "—";
@@ -52,11 +67,16 @@
     public string Allocated => Fmt.Money(Line.Allocated);
     public string Note => string.IsNullOrEmpty(Line.Note) ? "—" : Line.Note;
 
-    bool Over => Line.Included && Line.Allocated > Line.Expected;
     /// <summary>
-    /// An excluded line always counts as Short, whatever its amounts.
+    /// Only an included line can be Over. Once the user unticks it, the amount last calculated for
+    /// it no longer counts as an overpayment.
     /// </summary>
-    bool Short => !Line.Included || Line.Allocated < Line.Expected;
+    bool Over => Included && Line.Allocated > Line.Expected;
+    /// <summary>
+    /// An excluded line always counts as Short, whatever its amounts. That holds from the moment
+    /// the user unticks it, before the line is calculated again.
+    /// </summary>
+    bool Short => !Included || Line.Allocated < Line.Expected;
 
     /// <summary>
     /// Over is checked before Short, so it takes the green tint. A line that is neither gets a
